A role change preview describes the change only as rendered text, plus the full set the role ends up with. Code that wants to warn that holders are about to lose a permission, or to count what they gain, has to compare the two sets again itself. The preview should state directly which permissions the role newly holds and which it no longer holds. A permission kept with a different limit counts as neither. Existing callers and results stay as they are.

The preview answers one structured question about the change, and only as yes or no: ChangesAnything is true when either AuditBefore or AuditAfter has text. Everything finer goes through the two strings that RoleDelta.Render returns, which also feed RoleChangeDescription.Describe. That suits an audit entry or a list on a screen, but not code that has to decide something, such as whether to ask for confirmation because a permission disappears. Build has both sets in its hands when it calls Render, and the current one is not handed on as a set, so this is the natural moment to record the difference.

I want two lists of PermissionKey on the record, Granted and Revoked. Granted is every key in after that role.Permissions lacks, and Revoked is the reverse. Reading the keys back out of AuditBefore and AuditAfter would tie the answer to the wording of a rendering, and a key whose limit changes may well show up on both sides there. Comparing the key sets avoids that and needs nothing beyond ContainsKey and a filter.

Take a role that holds A and B, with B limited to 10, and a new set holding B limited to 20 and C. Today the caller gets the two renderings and the items made from them, and nothing that says A is gone. With the lists, Granted holds only C and Revoked holds only A. B is in neither, because the role has it before and after. If the new set equals the current one, both lists are empty, and the comment above Render already says both strings are empty then too.

The limit case needs care. If B going from 10 to 20 is the whole change, both lists are empty although ChangesAnything should be true, since the renderings presumably cover limits. So empty lists must not be read as "nothing changes", and the property comments have to say so. I considered a third list for altered limits, but it would need its own rule for when two PermissionLimit values are the same, and that could drift from whatever RoleDelta decides. Membership has no such ambiguity, so I stop there.

The lists become init properties that default to empty, not further positional parameters. The staff roles page view model obtains its preview through Build with three arguments, and that call keeps compiling; any code that constructs the record directly does too, and simply gets empty lists. Being record members, they do join the generated ToString and equality. Equality compares them by reference, so two previews built separately with a non-empty list are no longer equal, which I think is acceptable for an object made to be shown once.

I compute both lists right after Render, so an invalid set still fails there first, and before HoldersOf, so the store is still consulted last. They are materialised at once, so a later alteration to either set does not leak into the two lists of a preview already built. A test should pin down the A, B, C example, the identical set, and the limit-only change, where both lists are empty while ChangesAnything is true. A role emptied completely should list every former key under Revoked and nothing under Granted.

@@ -25,6 +25,23 @@
     /// </summary>
     public bool ChangesAnything => AuditBefore.Length > 0 || AuditAfter.Length > 0;
 
+    /// <summary>
+    /// The permissions the role does not hold now and will hold afterwards.
+    /// </summary>
+    /// <remarks>
+    /// A permission held on both sides with another limit is not listed here, so an empty list does
+    /// not mean an empty change; <see cref="ChangesAnything"/> answers that.
+    /// </remarks>
+    public IReadOnlyList<PermissionKey> Granted { get; init; } = Array.Empty<PermissionKey>();
+
+    /// <summary>
+    /// The permissions the role holds now and will not hold afterwards.
+    /// </summary>
+    /// <remarks>
+    /// A permission that stays with another limit is not listed here either.
+    /// </remarks>
+    public IReadOnlyList<PermissionKey> Revoked { get; init; } = Array.Empty<PermissionKey>();
+
     /// <summary>Builds the preview for the change that would happen.</summary>
     /// <param name="role">What the grid holds now.</param>
     /// <param name="after">The set on the right of an editor.</param>
@@ -42,6 +59,15 @@
         // and ChangesAnything reads false; the saved set itself is kept verbatim in After.
         var (before, wrote) = RoleDelta.Render(role.Permissions, after);
 
+        // Compared by key alone: a changed limit is neither a grant nor a revocation. Copied into
+        // arrays so the preview does not follow later edits to either set.
+        var granted = after.Keys
+            .Where(key => !role.Permissions.ContainsKey(key))
+            .ToArray();
+        var revoked = role.Permissions.Keys
+            .Where(key => !after.ContainsKey(key))
+            .ToArray();
+
         // The holders are asked for after rendering, so an invalid permission set fails before the
         // store is consulted.
         return new RoleChangePreview(
@@ -50,6 +76,10 @@
             before,
             wrote,
             RoleChangeDescription.Describe(before, wrote),
-            assignments.HoldersOf(role.Uid));
+            assignments.HoldersOf(role.Uid))
+        {
+            Granted = granted,
+            Revoked = revoked,
+        };
     }
 }
